The office card's tests only try a new book on a card that holds nothing yet, so they would still pass if New left a stored book's subject or transfers in place. A clerk could then save a new book carrying details of the old one. Cover that path: find the stored book through the search, start a new one, see that its subject and transfers are gone, then save and see transfers again. Finding a stored book should also fail the tests when it ends with a message, an error window or a card still busy, as saving already does.

The existing save case checks that dg1 has no ItemsSource before typing number 5 and the subject "Lease renewal", then saves and expects the source to be set. The later half is sound. The earlier null check is weak, because no stored book has filled the grid by then; the card has probably only just been opened for a new book. A grid that was never filled is null whether or not New clears anything.

The gap matters because this card serves both purposes. The search loads a stored book into the same subject box and the same grid that a new book uses. If New forgot one of them, the user would see the old book's transfers beside a blank book, or would save the old subject under a new number. None of the present checks would notice.

I want one case that walks the whole path: search, New, save. With the stored book loaded, the subject is "ترخيص المقر" and the grid holds a single transfer. The new case first asserts that single row, so the null check after New has something to prove. If New left the source alone, the present save case would still pass, since its grid starts out null, while the new case would stop at its null check with one row still there. If New cleared the grid but kept the subject, the new case would stop at the subject check instead.

The second weakness is in the search case. After pressing btnSearch it goes straight on to compare the subject. Suppose the search loads the book correctly but leaves MybusyIndicator with IsBusy true: the subject still equals "ترخيص المقر", and that comparison is satisfied although the user faces a blocked card. With the new check right after the search, the same situation fails. The save case already asks these three questions, about messages, the ErrorWindow and the busy state, so the search should be held to the same standard.

Three cases now need those three assertions, and two need the typing and saving steps, so I put each group into a private helper. AssertFinishedQuietly holds the three checks, and SaveBook types the number and the subject, presses btnSave, waits up to 30 seconds for idle and then calls the first helper. The save case loses no check by this. The only shift is that the busy state is looked at just before the grid's source instead of just after it. Copying the block into each case would also work, but the copies could drift apart.

I considered simply adding a search to the front of the existing save case. That would cover New after a stored book, but it would lose the plain case of a first book on a fresh card, and a failure in the search would then hide whether saving works at all. A separate case keeps both paths and gives each failure a clear name.

There are limits on what the new case should claim. I leave the number box and the combo boxes out of the check after New, because the card may well propose a number or a default choice there, and asserting that they are empty would pin a behaviour I have not confirmed. For the subject I accept null or an empty string, since the difference means nothing to the user. After the save I ask only that the grid has a source, as the save case does. Whether the test service returns an empty list or some row for the new book still has to be checked, so I do not assert a count.

The new case rests on two assumptions. The first is that New really detaches the grid's source rather than giving it an empty list; the null check in the save case suggests that null is the expected state for a new book, but it should be confirmed against the card. The second is that New does not ask for confirmation when an unchanged stored book is on the card. If it does, the message check will say so at once.

The class summary lists what the tests cover, so it has to mention the new path as well. Nothing in the card itself changes; if the new case fails at the null check or the subject check, the fault lies in how New resets the card, and those two checks tell the two kinds of leftover apart.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The office books card (menu Offices > Office): a new book saved through svcOffice SaveOffBook, whose answer is
-    /// the book's id, after which the card shows that book's transfers; a stored book found through the search.
+    /// the book's id, after which the card shows that book's transfers; a stored book found through the search; a new
+    /// book begun while a stored one is on the card.
     /// </summary>
     [Collection("MainMenu app")]
     public class OfficeTests
@@ -26,15 +27,8 @@
             myDataGrid transfers = LawFamilyMenu.Part<myDataGrid>(page, "dg1");
             Assert.Null(UiThread.Run(() => transfers.ItemsSource));
 
-            User.Type(LawFamilyMenu.Part<TextBox>(page, "txtBookNum"), "5");
-            User.Type(LawFamilyMenu.Part<TextBox>(page, "txtOffBookSubject"), "Lease renewal");
-            User.Click(LawFamilyMenu.Part<Button>(page, "btnSave"));
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-
-            Assert.Empty(LawFamilyMenu.Messages());
-            Assert.DoesNotContain(User.OpenChildWindows(), w => w.GetType().Name == "ErrorWindow");
+            SaveBook(page, "5", "Lease renewal");
             Assert.NotNull(UiThread.Run(() => transfers.ItemsSource));
-            Assert.False(UiThread.Run(() => LawFamilyMenu.Part<BusyIndicator>(page, "MybusyIndicator").IsBusy));
         }
 
         [Fact]
@@ -42,6 +36,7 @@
         {
             pgOffOffice page = LawFamilyMenu.Open<pgOffOffice>("Offices", "Office");
             LawFamilyMenu.Click(page, "btnSearch");
+            AssertFinishedQuietly(page);
 
             // The search's one book (OFF_BOOKS#NUM) is taken by itself and loaded by svcOffice GetOffBook.
             Assert.Equal("ترخيص المقر", UiThread.Run(() => LawFamilyMenu.Part<TextBox>(page, "txtOffBookSubject").Text));
@@ -55,6 +50,24 @@
                 return new[] { "dg1OffFirmFromNameA", "dg1OffFirmToNameA", "dg1ProcedureNameA" }
                     .Select(c => ((TextBlock)Tools.GetColFromColName(grid, c).GetCellContent(row)).Text).ToArray();
             }));
+        }
+
+        [Fact]
+        public void NewAfterAStoredBookEmptiesTheCardAndTheNextBookIsSaved()
+        {
+            pgOffOffice page = LawFamilyMenu.Open<pgOffOffice>("Offices", "Office");
+            myDataGrid transfers = LawFamilyMenu.Part<myDataGrid>(page, "dg1");
+            LawFamilyMenu.Click(page, "btnSearch");
+            Assert.Single(UiThread.Run(() => transfers.ItemsSource.Cast<object>().ToArray()));
+
+            // The stored book's subject and transfers may not stay on the new book's card.
+            LawFamilyMenu.Click(page, "btnNew");
+            AssertFinishedQuietly(page);
+            Assert.Null(UiThread.Run(() => transfers.ItemsSource));
+            Assert.True(UiThread.Run(() => string.IsNullOrEmpty(LawFamilyMenu.Part<TextBox>(page, "txtOffBookSubject").Text)));
+
+            SaveBook(page, "5", "Lease renewal");
+            Assert.NotNull(UiThread.Run(() => transfers.ItemsSource));
         }
 
         [Theory]
@@ -73,5 +86,23 @@
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             Assert.Equal(new[] { "OK" }, LawFamilyMenu.Messages());
         }
+
+        /// <summary>Types the new book's number and subject and saves it, which must finish quietly.</summary>
+        private static void SaveBook(pgOffOffice page, string number, string subject)
+        {
+            User.Type(LawFamilyMenu.Part<TextBox>(page, "txtBookNum"), number);
+            User.Type(LawFamilyMenu.Part<TextBox>(page, "txtOffBookSubject"), subject);
+            User.Click(LawFamilyMenu.Part<Button>(page, "btnSave"));
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            AssertFinishedQuietly(page);
+        }
+
+        /// <summary>No message, no error window, and the card is no longer busy.</summary>
+        private static void AssertFinishedQuietly(pgOffOffice page)
+        {
+            Assert.Empty(LawFamilyMenu.Messages());
+            Assert.DoesNotContain(User.OpenChildWindows(), w => w.GetType().Name == "ErrorWindow");
+            Assert.False(UiThread.Run(() => LawFamilyMenu.Part<BusyIndicator>(page, "MybusyIndicator").IsBusy));
+        }
     }
 }
